The detail labels in the task panel only reflect the moment a task was picked. Progress updates, giving a task up and task removal leave them stale, starting any task blanks the progress shown for another one, and every rebuild, including a return from pause, empties them. They should follow the picked task: stay current through those events, survive a rebuild while the task still exists, and clear once it is gone. Starting the picked task should still blank its progress. The reward line should also lose its stray separators when there is no experience or a reward has no known name.

The detail labels are filled in exactly one place, `setDailyData`, which takes a task id from the message, finds that task in `pd.taskList` and writes `progressLabel`, `infoLabel` and `awardLabel`. Nothing records which task that was. Once the method returns, the labels are loose text with no owner, and no other handler can tell whether an event concerns what they show.

That missing link explains all the staleness. `updateProgress` walks the rows for the message's task and has no way to know that the labels describe the same one. Say the picked task stands at 3 of 10, so the label reads "进度：3/10". A progress message arrives and the counter in the player's list becomes 4. Today the label stays at "进度：3/10" until the task is picked again; with the selection remembered it becomes "进度：4/10" on that message.

Two places have the opposite fault and touch the labels too eagerly. `init` sets all three to empty on every call, whether or not the task is still in the list it is about to rebuild from. `taskInit` empties `progressLabel` for whichever id it is given, so resetting one task wipes the progress of a different task the player is reading about.

So the panel needs to remember the picked id. I make it a nullable long, because an ordinary long would need a reserved number for "nothing picked", and I have no evidence that zero or minus one can never be a real task id. With null, comparing against a task id is simply false, so the unselected case falls out without a special branch.

I keep the id and not the `Task` object. The rebuild reads `pd` again from `DataCache.playerData.mySelfData`, so an object held from before could be one that no longer belongs to the player's list. Looking the id up on each refresh always describes what the list holds now, and a failed lookup is precisely the signal that the task has gone.

The filling code moves into `refreshDetail`, which searches `pd.taskList` for the selected id, writes the labels and returns. If it gets past the loop, it calls `clearDetail`, which forgets the selection and empties the three labels. `setDailyData` then shrinks to checking the id, storing it and refreshing. An id that is not in the list still leaves the labels alone, as it does now, which is why I check with `getCurrentTask` before overwriting the selection.

In `init` the three assignments give way to one `refreshDetail` call. It sits after `pd` is reassigned, so it reads the fresh list. On the first build nothing is selected, the loop matches nothing and the labels come out empty just as today. On a later rebuild a surviving task keeps its details, and a vanished one clears them. Calling it before the rows are created is fine, since it reads the player data and the `DataCache` item and equipment lists, and never `dailyList`.

For `taskGiveup` I refresh after `initOne` when the ids match. The row is recomputed from the task object in the message, while the labels read the player's list. Those are probably the same object, but it still has to be checked where the message is sent; if they differ, the labels would show what the list says, which is also what picking the task again would show.

Removal needs its own handling. `taskDel` receives ids and I cannot assume the sender has already taken those tasks out of the player's list, so a plain refresh might find the task and keep it on display. Checking whether the ids contain the selection and calling `clearDetail` directly does not depend on that order. It also means a later rebuild does not bring the removed task back into the labels.

`taskInit` deserves care, because it blanks the progress label on purpose once a task has been given fresh `MyTaskData`. I keep that result for the selected task but guard it with the id. Before blanking I refresh, since the task's text or rewards may probably have been updated from the server reply just beforehand. Without the blanking line the label would read "进度：0/10" for a task with ten to do, and that would be a different result from today's.

The reward line is worth mending while it moves, as these labels will now be on screen for longer. The present code puts "、" in front of everything except experience. A task with exp 0 and silver 50 therefore gives "奖励：、银两50两". Collecting the parts in a list and joining them gives "奖励：银两50两", while exp 100 with silver 50 still gives "奖励：经验100、银两50两".

The same list deals with names that cannot be resolved. `getItemName` ends by returning an empty string, and today that still adds a separator, so experience 100 plus one unknown item reads "奖励：经验100、". I drop empty entries before joining, which leaves "奖励：经验100". A task with no rewards at all keeps the bare "奖励：" it has now.

I considered having each handler re-send "GetTaskInfo" for the picked task, which would reuse the existing path. That still needs the id to be remembered, and it would make the panel broadcast to every other listener of that message merely to repaint its own labels. I also considered updating only `progressLabel` on a progress message, but one refresh routine leaves a single description of what the labels contain.

A test should pick a task, send a progress update for it and expect the new count, then send one for another task and expect no change. It should rebuild with the task present and absent, remove the picked task and then an unpicked one, and start both a picked and an unpicked task, expecting blank progress only for the first. For the rewards, silver alone, experience with silver, and an unknown item id cover the separators.

@@ -40,6 +40,11 @@
         /// Id of the task named by the latest "TaskCompelet" message.
         /// </summary>
         private long currentTaskId;
+        /// <summary>
+        /// Id of the task shown in the detail labels, or null while none is picked. The task is
+        /// looked up again on every refresh, since a rebuild may replace the player's list.
+        /// </summary>
+        private long? selectedTaskId = null;
         private long currentTime;
         /// <summary>
         /// Seconds subtracted from elapsed time before it is compared with a cooldown or time
@@ -188,9 +193,8 @@
             clearGrid(grid.GetComponent<UIGrid>());
             pd = DataCache.playerData.mySelfData;
           
-            infoLabel.text = string.Empty;
-            awardLabel.text = string.Empty;
-            progressLabel.text = string.Empty;
+            // The picked task stays in the detail labels as long as it is still in the list.
+            refreshDetail();
             dailyList = new List<TaskItem>();
             
             int count = pd.taskList.Count;
@@ -225,6 +229,10 @@
             Task task = (Task)msg.args[0];
             long id = Convert.ToInt64(msg.args[1]);
             initOne(getTaskItem(id), task);
+            if (selectedTaskId == id)
+            {
+                refreshDetail();
+            }
         }
 
         /*** 获取任务进度 ***/
@@ -266,6 +274,11 @@
             // over the row's own task num. Example: desc "Kill wolves:at the hill" with progress 3
             // and num 10 gives "Kill wolves 进度：3/10".
             Task task = (Task)msg.args[0];
+            // The detail labels follow the same counter when they show this task.
+            if (selectedTaskId == task.id)
+            {
+                refreshDetail();
+            }
             for (int i = 0; i < dailyList.Count; i++)
             {
                 if (dailyList[i].id == task.id)
@@ -301,15 +314,20 @@
         // 初始化点击按钮设置
         private void taskInit(long id)
         {
-            // Gives the task a fresh MyTaskData, so its progress restarts, sets state 2 and clears
-            // the progress label.
+            // Gives the task a fresh MyTaskData, so its progress restarts, and sets state 2. If it
+            // is the picked task, its details are refreshed and the progress label is left empty;
+            // the details of any other task are not touched.
             for (int i = 0; i < pd.taskList.Count; i++)
             {
                 if (id == pd.taskList[i].id)
                 {
                     pd.taskList[i].taskData = new MyTaskData();
                     pd.taskList[i].taskState = 2;
-                    progressLabel.text = string.Empty;
+                    if (selectedTaskId == id)
+                    {
+                        refreshDetail();
+                        progressLabel.text = string.Empty;
+                    }
                 }
             }
         }
@@ -317,49 +335,76 @@
         /*** 每日任务信息的改变 ***/
         private void setDailyData(Message msg)
         {
-            // args[0] is a task id; the detail labels show that task's progress, accept text and
-            // rewards. Example: exp 100 and silver 50 with no other rewards give "奖励：经验100、银两50两".
-            // Item and equipment rewards are named from the DataCache lists.
+            // args[0] is the id of the picked task; an id that is not in the player's list leaves
+            // the current selection and its details as they are.
+            long id = Convert.ToInt64(msg.args[0]);
+            if (getCurrentTask(id) != null)
+            {
+                selectedTaskId = id;
+                refreshDetail();
+            }
+        }
+
+        /*** 刷新选中任务的详细信息 ***/
+        private void refreshDetail()
+        {
+            // The detail labels show the picked task's progress, accept text and rewards, or are
+            // cleared when nothing is picked or the task has left the list. Example: exp 100 and
+            // silver 50 with no other rewards give "奖励：经验100、银两50两"; silver 50 alone gives
+            // "奖励：银两50两". Item and equipment rewards are named from the DataCache lists.
             for (int i = 0; i < pd.taskList.Count; i++)
             {
-                if (pd.taskList[i].id == Convert.ToInt64(msg.args[0]))
+                if (pd.taskList[i].id == selectedTaskId)
                 {
                     progressLabel.text = "进度：" + getProgress(pd.taskList[i]) + "/" + pd.taskList[i].num;
                     infoLabel.text = pd.taskList[i].acceptTalk;
-                    string reward = "奖励：";
+                    List<string> rewards = new List<string>();
                     if (pd.taskList[i].exp > 0)
                     {
-                        reward = reward + "经验" + pd.taskList[i].exp;
+                        rewards.Add("经验" + pd.taskList[i].exp);
                     }
                     if (pd.taskList[i].silver > 0)
                     {
-                        reward = reward + "、银两" + pd.taskList[i].silver + "两";
+                        rewards.Add("银两" + pd.taskList[i].silver + "两");
                     }
                     if (pd.taskList[i].gold > 0)
                     {
-                        reward = reward + "、黄金" + pd.taskList[i].gold + "两";
+                        rewards.Add("黄金" + pd.taskList[i].gold + "两");
                     }
                     if (pd.taskList[i].skillPoint > 0)
                     {
-                        reward = reward + "、潜能" + pd.taskList[i].skillPoint + "点";
+                        rewards.Add("潜能" + pd.taskList[i].skillPoint + "点");
                     }
                     if (pd.taskList[i].itemList != null && pd.taskList[i].itemList.Count > 0)
                     {
                         for (int a = 0; a < pd.taskList[i].itemList.Count; a++)
                         {
-                            reward = reward + "、" + getItemName(pd.taskList[i].itemList[a]);
+                            rewards.Add(getItemName(pd.taskList[i].itemList[a]));
                         }
                     }
                     if (pd.taskList[i].equipmentList != null && pd.taskList[i].equipmentList.Count > 0)
                     {
                         for (int a = 0; a < pd.taskList[i].equipmentList.Count; a++)
                         {
-                            reward = reward + "、" + getEquipName(pd.taskList[i].equipmentList[a]);
+                            rewards.Add(getEquipName(pd.taskList[i].equipmentList[a]));
                         }
                     }
-                    awardLabel.text = reward;
-                }
-            }
+                    // Items and equipment without a known name come back empty and are left out.
+                    rewards.RemoveAll(string.IsNullOrEmpty);
+                    awardLabel.text = "奖励：" + string.Join("、", rewards.ToArray());
+                    return;
+                }
+            }
+            clearDetail();
+        }
+
+        /*** 清空任务的详细信息 ***/
+        private void clearDetail()
+        {
+            selectedTaskId = null;
+            infoLabel.text = string.Empty;
+            awardLabel.text = string.Empty;
+            progressLabel.text = string.Empty;
         }
 
         /*** 获取装备的名称 ***/
@@ -422,6 +467,11 @@
             // args[0] is a list of task ids; each matching row has its countdowns removed, its
             // object destroyed and its entry taken out of dailyList, then the grid lays out again.
             List<long> ids = (List<long>)msg.args[0];
+            // Cleared directly, as the player's list may still hold the task at this point.
+            if (selectedTaskId.HasValue && ids.Contains(selectedTaskId.Value))
+            {
+                clearDetail();
+            }
             for (int i = 0; i < ids.Count; i++)
             { 
                 for (int j = 0; j < dailyList.Count; j++)
